The text camera always clears to whatever background colour the pfCamera child happens to have, so each target shows that fixed colour behind its text. Scripts need to choose a clear colour per TextureText, for example a transparent one, without editing the prefab camera.

When WriteText is called with clearBuffer true, it sets the text camera's clearFlags to CameraClearFlags.Color. This happens in both the separate render texture branch and the GrBitmap branch. Nothing in the class ever sets the camera's backgroundColor, so the colour behind the text is fixed by how pfCamera is set up. A score label that should sit on a transparent texture and a label that wants a solid plate have to use different prefabs. The class already exposes public fields such as _DelayRender and _UserSeperateRenderTexture to configure it per instance. The clear colour is the missing setting.

I add two public fields, _OverrideClearColor (default false) and _ClearColor (default Color.clear). WriteText(string, bool, bool) applies them once, right after its null check and before it branches. I could repeat the assignment in each of the two clearBuffer blocks, but one assignment at the top covers both modes. Setting backgroundColor is harmless when clearBuffer is false, because CameraClearFlags.Nothing ignores the colour. The override stays off by default so existing instances keep their prefab colour. The one-argument WriteText that the score code uses passes clearBuffer true and is unchanged unless the field is set.

The colour stays on the camera. A later OnApplicationFocus redraw of a lost render texture probably clears with the same colour, as long as nothing else changed the camera in between. The GrBitmap path calls InitializeTextRenderer after the assignment. Whether that touches the camera's background still has to be checked. A test should show three things. With the override off, the camera's backgroundColor is untouched after WriteText. With it on, backgroundColor equals _ClearColor in both modes. A write with clearBuffer false still sets CameraClearFlags.Nothing.

Here is an example. pfCamera has a black background and the object has _OverrideClearColor true with _ClearColor Color.clear. Today WriteText("42") clears the target to opaque black before drawing "42". With the new lines it clears to (0, 0, 0, 0), so only the glyphs remain. With the override left false, WriteText("42") still clears to black as before.

@@ -15,6 +15,11 @@
  	public bool _UserSeperateRenderTexture = true;
 	public bool _DelayRender                = true;
 
+	// When set, the text camera clears to _ClearColor instead of the background colour that
+	// pfCamera carries, so each target can choose the colour behind its text.
+	public bool  _OverrideClearColor = false;
+	public Color _ClearColor         = Color.clear;
+
 	public GameObject _TargetObject = null;
 	public int _TargetObjectMaterialIndex = 0;
 
@@ -161,6 +166,13 @@
 		{	
 			Debug.LogError("TextureText Text Object or Camera is null ");
 			return;
+		}
+
+		// Applies to both modes; the colour only shows when clearBuffer selects
+		// CameraClearFlags.Color, and it stays on the camera for later redraws.
+		if (_OverrideClearColor)
+		{
+			mTextCamera.GetComponent<Camera>().backgroundColor = _ClearColor;
 		}
 
 		if (_UserSeperateRenderTexture)
